Contacting the trading server only has a time limit after the connection is open. The fixed 5000 ms limit covers sending a command and waiting for the answer. The connection attempt itself has no limit. If the server address is unreachable, an order, report or bank query can hang until the operating system gives up.

The connection attempt should respect the same limit. A timed-out attempt should be reported like any other failed connection. The limit should also be adjustable in the application configuration. Installations without that setting should behave exactly as they do today.

Every command goes through `Send`, which builds a `TcpClient` and calls `client.Connect(host, port)`. Only after that does it set `ReceiveTimeout` and `SendTimeout` to the constant `TIME_OUT`, which is 5000. The comment there already says it plainly: the timeouts limit the write and the read, not the connection attempt. A blocking `Connect` to a host that silently drops packets waits for the operating system's own connect timeout. During that time the caller gets nothing. The callers are forms and the main trading window, so this probably runs on the UI thread and the window freezes.

The second gap is that 5000 ms is baked in. Host and port already come from `ConfigurationManager.AppSettings` as `SocketHost` and `SocketPort`. Having the timeout next to them is the natural way to let a slow link or a distant server get more time. I keep the new setting optional. `SocketPort` uses `int.Parse`, and a bad value there throws out of both public methods. I do not want a missing or mistyped timeout to break trading, so I read `SocketTimeout` with `int.TryParse`. A missing value, a non-numeric value, or anything not greater than zero falls back to `TIME_OUT`. With no setting, the values used for send and receive are exactly what they are today.

To bound the connect, I use `BeginConnect` and wait on the `AsyncWaitHandle` for the timeout. I considered two other options. A `Socket` with `Blocking = false` plus `Poll` means reworking the socket handling and losing `TcpClient`. Connecting on another thread needs its own cleanup. The async-begin pattern stays within the `TcpClient` the file already uses. `BeginConnect(string, int)` resolves the host asynchronously as well, so name lookup is covered too. When the wait succeeds I call `EndConnect`, which rethrows whatever the real connection failure was, such as a refused connection, as a `SocketException`. That is the same type a blocking `Connect` produced.

When the wait runs out I throw `new SocketException((int)SocketError.TimedOut)`. Choosing `SocketException` is deliberate. `ClientMethod` already maps that type to its "无法连接交易服务器，请稍后再试!" box and returns "". `BankMoneyFee` swallows it and returns "". A connect timeout is, from the user's point of view, a failed connection, so both callers keep their messages and return values without any change. An `IOException` or `TimeoutException` would have been wrong here. The first would show the "no answer" text, and the second would escape both methods uncaught.

The pending connect attempt has to be abandoned. I do not close the client inside the helper. `Send` already wraps everything in `try`/`finally` with `client.Close()`. Throwing from inside that `try` closes the client, and that ends the outstanding attempt. No callback was registered, so nothing runs afterwards against the closed object. `EndConnect` is only called on the success path, never after close.

A null `SocketHost` still fails early. `BeginConnect` rejects a null host with the same argument exception that `Connect` did, and neither caller catches it. That stays as it was. A bad `SocketPort` still throws from `int.Parse` before any socket exists. I read the timeout after the port, so the order of those failures does not move.

Some comments become false and need mending. The remark in `Send` about the timeouts only covering write and read must now say the connect is bounded too. The `IOException` comment in `ClientMethod` talks about "the 5000 ms ReceiveTimeout", which is now only the default. The `SocketException` comment should mention that a connect timeout lands there as well. The summary on `TIME_OUT`, "读应答的超时(毫秒)", now describes the default for all three steps.

As an example, take a configuration with no `SocketTimeout` and a `SocketHost` that points at an address nobody answers. Today `ClientMethod("x#user#hash")` blocks inside `Connect` for as long as the OS allows. Then it shows the connection-failure box and returns "". With the new lines, the wait on the handle returns false after 5000 ms, and the `TimedOut` `SocketException` raises the same box. The return value is the same "", reached within the limit. With `SocketTimeout` set to "8000", the connect, the write and the `ReadLine` each get 8000 ms. With "abc" or "0", they get 5000, as before.

A test should pin down several cases. The fallback when the setting is absent, non-numeric, zero or negative should yield 5000. A parsed positive value should be used for connect, send and receive alike. Against a non-routable address, `BankMoneyFee` should return "" within roughly the configured time rather than hanging. Against a closed port on localhost, `EndConnect` should still surface the refusal as a `SocketException`, so `ClientMethod` shows the connection box and not the no-answer box. A normal round trip to a listener that echoes one line must return that line unchanged. That includes the "密码修改成功" path that stores the new hash.

The wire format does not change. Nothing about how the command line is built, its UTF-8 encoding, the trailing newline or the single-line answer is touched. The server sees exactly the same bytes.

@@ -14,7 +14,7 @@
     public class SocketClient
     {
         /// <summary>
-        /// 读应答的超时(毫秒)
+        /// 默认超时(毫秒)，连接、发送和读应答都用它；可由 SocketTimeout 设置覆盖
         /// </summary>
         private const int TIME_OUT = 5000;
 
@@ -33,15 +33,16 @@
             }
             catch (SocketException)
             {
-                // A SocketException here means the connection failed. The user is told, and the
-                // caller gets an empty string, the same result as a missing answer.
+                // A SocketException here means the connection failed or did not complete within
+                // the timeout. The user is told, and the caller gets an empty string, the same
+                // result as a missing answer.
                 MessageBox.Show("无法连接交易服务器，请稍后再试!");
                 return "";
             }
             catch (IOException)
             {
-                // A read that runs past the 5000 ms ReceiveTimeout comes out of the stream as an
-                // IOException, so it is reported as no answer.
+                // A read that runs past the ReceiveTimeout (SocketTimeout, 5000 ms by default)
+                // comes out of the stream as an IOException, so it is reported as no answer.
                 MessageBox.Show("交易服务器没有应答，请稍后再试!");
                 return "";
             }
@@ -92,21 +93,24 @@
 
         /// <summary>
         /// 连接服务器(设置 SocketHost、SocketPort)，发一行命令，读一行应答
+        /// 连接、发送和读应答都受超时(设置 SocketTimeout，默认 TIME_OUT)限制
         /// </summary>
         private string Send(string message)
         {
             string host = ConfigurationManager.AppSettings["SocketHost"];
-            // Host and port are read on every call. A missing or non-numeric SocketPort makes
-            // int.Parse throw, and neither caller catches that.
+            // Host, port and timeout are read on every call. A missing or non-numeric SocketPort
+            // makes int.Parse throw, and neither caller catches that.
             int port = int.Parse(ConfigurationManager.AppSettings["SocketPort"]);
+            int timeout = GetTimeout();
             TcpClient client = new TcpClient();
             try
             {
-                client.Connect(host, port);
-                // The timeouts are set after Connect, so they limit the write and the read but not
-                // the connection attempt.
-                client.ReceiveTimeout = TIME_OUT;
-                client.SendTimeout = TIME_OUT;
+                // The connection attempt is limited by the same timeout as the write and the read.
+                // A connect that does not finish in time comes out as a SocketException, like any
+                // other connection failure.
+                ConnectWithTimeout(client, host, port, timeout);
+                client.ReceiveTimeout = timeout;
+                client.SendTimeout = timeout;
                 NetworkStream ns = client.GetStream();
                 byte[] data = Encoding.UTF8.GetBytes(message + "\n");
                 ns.Write(data, 0, data.Length);
@@ -120,5 +124,34 @@
                 client.Close();
             }
         }
+
+        /// <summary>
+        /// 读取超时设置 SocketTimeout(毫秒)，没有、不是数字或不大于 0 时用 TIME_OUT
+        /// </summary>
+        private static int GetTimeout()
+        {
+            string setting = ConfigurationManager.AppSettings["SocketTimeout"];
+            int timeout;
+            if (setting != null && int.TryParse(setting.Trim(), out timeout) && timeout > 0)
+            {
+                return timeout;
+            }
+            return TIME_OUT;
+        }
+
+        /// <summary>
+        /// 在超时内连接服务器，超时则抛出 SocketException(TimedOut)
+        /// </summary>
+        private static void ConnectWithTimeout(TcpClient client, string host, int port, int timeout)
+        {
+            IAsyncResult result = client.BeginConnect(host, port, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(timeout, false))
+            {
+                // The caller's finally closes the client, which abandons the pending attempt.
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            // EndConnect rethrows a refused or failed connection as a SocketException.
+            client.EndConnect(result);
+        }
     }
 }
